Scripts that react to the mouse resting on a world object are told about every frame of hovering, but never when the mouse arrives on an object or leaves it. A highlight or tooltip therefore has no signal to switch off when the ray misses, when UI covers the pointer, when clicks are disabled, or when the raycast camera goes away.

Let scripts register for both moments. Each arrival should be followed by one departure naming the object left, even if it has since been destroyed. Existing hover and button callbacks must behave as before.

Hover reporting today is purely positive. HandleMouseHover casts a ray from the mouse and, if something is hit, passes the RaycastHit to TriggerObjectHover. If nothing is hit, the method simply ends. A listener learns that an object is under the mouse on this frame, and it hears that again on the next frame, but it is never told that the situation has changed.

That is enough for a listener that only wants a continuous position, such as a cursor marker. It is not enough for anything with a beginning and an end. To turn a highlight off, a script has to remember the last object it was given and notice that the callback has gone quiet, which means running its own per-frame check. Every interested script would repeat that bookkeeping, and the manager is the one place that already knows the answer.

The silence has more than one cause. A missed ray is the obvious one, but Update also returns before HandleMouseHover when CanRaycast is false and again when UIBlocking is true. So when the pointer slides from a world object onto a panel, or when Disabled is set to true, the hover callback stops in just the same way. Handling only the miss would leave highlights stuck in the cases where a menu opens, which are probably the most common ones in play.

I therefore want the manager to remember the object it last reported and to compare it with each new hit. A new private field, _hoveredObject, holds that. When the hit object differs from it, the old hover ends and the new one begins. When the ray misses, or when Update is about to return early, the hover ends. Two small methods, BeginHover and EndHover, carry this, and every path goes through them.

Take a pointer that rests on object A for two frames, crosses empty space for one, and then lands on B. Today the listeners hear hover A, hover A, nothing, hover B. With the new lines they hear enter A, hover A, then hover A, then exit A, then enter B, hover B. The per-frame hover calls are the same three in the same order; the enter and exit calls are placed around them, and only go to scripts that ask for them.

If A and B overlap on screen, the pointer can go from one straight to the other with no miss between. The present code gives hover A on one frame and hover B on the next. The new code gives exit A, enter B and hover B within that second frame. I end the old hover before starting the new one, so a script with a single shared tooltip can hide it on exit and show it on enter without the hide landing last.

For the early returns I join the two conditions in Update into one test with a logical or. CanRaycast still runs first, so the camera fallback described in the comment there still happens even when UI is in the way, and UIBlocking is still only asked when CanRaycast has passed. The only difference on those frames is that a hover in progress is closed before the return. With A hovered and Disabled switched to true, the next Update reports exit A once and later ones report nothing.

Destroyed objects need care. Unity's equality operator says that a destroyed GameObject equals null, so a plain null check in EndHover would decide that nothing was hovered and skip the exit. A tooltip for an enemy that dies under the cursor would then stay up for good. I use ReferenceEquals there, which asks whether a reference was ever stored. The exit callback then receives an object that compares equal to null, and the summary on the registration method says so. In BeginHover the ordinary operator is fine, because the object just hit is alive.

The two callbacks cannot share one signature. An arrival has a real RaycastHit behind it, so that callback takes the same argument as the existing ones. A departure often has no hit at all, and when it does, the hit belongs to the next object. Passing a default RaycastHit would invite a listener to read its transform and fail. So the exit callback takes the GameObject that was left, which is what a listener needs in order to undo whatever it did on arrival.

For storage, the existing hover table is a Dictionary keyed by int, like its neighbours for the mouse buttons. Arriving and leaving have no button, so I see no value in a dictionary that would only ever hold one entry. Two static delegates combined with += do the job in fewer lines. They have to be emptied along with the tables, since the header comment promises that Awake clears registrations, so ClearListeners sets both to null.

Another route would be to extend the existing hover callback, for instance by invoking it with an empty hit when the ray misses. That would break listeners that rightly assume a hit with a valid transform. Separate registration leaves them alone. The left-click registration in the mouse controller also needs no change, and the _camera field, which the world click tests set through reflection, keeps its name and type.

I update _hoveredObject before invoking anything. If an enter listener throws, the object is already recorded and the same failure does not come back on every frame while the mouse rests there. In the same way, EndHover clears the field first, so an exit is delivered once even if a listener misbehaves. The object compared is hit.transform.gameObject, so an object whose colliders share one rigidbody counts as a single target and moving across its parts does not flicker.

There are two limits I accept. A script that registers for arrivals while an object is already hovered hears nothing about that object until the mouse leaves and returns; its summary mentions this. And if the manager component itself is switched off, Update no longer runs, so the exit waits until the component is on again. I considered raising it from OnDisable, but that also runs during scene teardown, when listeners may already be destroyed, and the Disabled property is the intended switch. Its comment claims that Update does nothing while it is set, so I correct that.

A test should pin down the sequence rather than just the presence of calls: one enter and no repeat while the object stays the same, an exit for A before the enter for B, and a single exit when Disabled becomes true. It should also destroy a hovered object, let a frame pass, and check that the exit still arrives with a reference that equals null. Finally, it should confirm that the per-frame hover callback still runs on every frame with a hit, including the one on which the enter is raised.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input into raycast hits on world objects and passes each hit to static callbacks
  * registered per mouse button. Each frame, Update stops if there is no camera yet, if the manager
- * is disabled, or if any pointer is over UI. Otherwise it raycasts once for hover, then checks
+ * is disabled, or if any pointer is over UI, and ends any hover in progress. Otherwise it raycasts
+ * once for hover, reporting when the object under the mouse changes, then checks
  * buttons 0–2 for down, up and held. A click fires only when the release ray hits the same
  * GameObject that the press ray hit, which is tracked in _mouseDownObject. The listener tables are
  * static, so scripts register without a reference, and Awake empties them, so registrations made
@@ -37,7 +38,13 @@
 	private GameObject _mouseDownObject;
 
 	/// <summary>
-	/// When true, CanRaycast returns false and Update does nothing.
+	/// Object whose hover enter was last reported and whose exit is still owed, or null when
+	/// nothing is hovered. It may have been destroyed since, see EndHover.
+	/// </summary>
+	private GameObject _hoveredObject;
+
+	/// <summary>
+	/// When true, CanRaycast returns false and Update does nothing except end a hover in progress.
 	/// </summary>
 	public static bool Disabled { get; set; }
 
@@ -51,6 +58,13 @@
 	private static Dictionary<int, Action<RaycastHit>> OnObjectMouseHeld = new Dictionary<int, Action<RaycastHit>>();
 	private static Dictionary<int, Action<RaycastHit>> OnObjectMouseHover = new Dictionary<int, Action<RaycastHit>>();
 
+	/// <summary>
+	/// Entering and leaving an object involve no button, so these are plain delegates. Exit passes
+	/// the object that was left, because there may be no hit at that moment.
+	/// </summary>
+	private static Action<RaycastHit> OnObjectHoverEnter;
+	private static Action<GameObject> OnObjectHoverExit;
+
 	private void Awake()
 	{
 		ClearListeners();
@@ -63,6 +77,8 @@
 		OnObjectMouseUp.Clear();
 		OnObjectMouseHeld.Clear();
 		OnObjectMouseHover.Clear();
+		OnObjectHoverEnter = null;
+		OnObjectHoverExit = null;
 	}
 
 	/// <summary>
@@ -138,12 +154,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once when the mouse arrives on an object, before that frame's hover callbacks. An
+	/// object that is already hovered at registration is not reported until it is entered again.
+	/// </summary>
+	public static void ListenForObjectHoverEnter(Action<RaycastHit> callback)
+	{
+		OnObjectHoverEnter += callback;
+	}
+
+	/// <summary>
+	/// Runs once when the mouse leaves an object, when UI covers the pointer, or when raycasting
+	/// stops. If the object was destroyed while hovered, the argument compares equal to null.
+	/// </summary>
+	public static void ListenForObjectHoverExit(Action<GameObject> callback)
+	{
+		OnObjectHoverExit += callback;
+	}
+
 	private void Update()
 	{
 		// CanRaycast runs first, so the camera fallback still happens on frames where UI would
-		// block.
-		if (!CanRaycast()) return;
-		if (UIBlocking()) return;
+		// block. Whatever stops the raycast also ends the current hover.
+		if (!CanRaycast() || UIBlocking())
+		{
+			EndHover();
+			return;
+		}
 		{
 			HandleMouseHover();
 
@@ -213,8 +250,38 @@
 		RaycastHit hit;
 		if (Physics.Raycast(_camera.ScreenPointToRay(Input.mousePosition), out hit, 1000f, _layerMask, QueryTriggerInteraction.Ignore))
 		{
+			BeginHover(hit);
 			TriggerObjectHover(hit);
 		}
+		else
+		{
+			EndHover();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while the same object stays under the mouse. Otherwise the old object's exit
+	/// is reported before the new object's enter.
+	/// </summary>
+	private void BeginHover(RaycastHit hit)
+	{
+		GameObject hitObject = hit.transform.gameObject;
+		if (_hoveredObject == hitObject) return;
+
+		EndHover();
+		// Stored before the callbacks run, so one that throws is not called again every frame.
+		_hoveredObject = hitObject;
+		TriggerObjectHoverEnter(hit);
+	}
+
+	private void EndHover()
+	{
+		// Unity's == treats a destroyed object as null, which would swallow its exit.
+		if (ReferenceEquals(_hoveredObject, null)) return;
+
+		GameObject leftObject = _hoveredObject;
+		_hoveredObject = null;
+		TriggerObjectHoverExit(leftObject);
 	}
 
 	private bool CanRaycast()
@@ -273,6 +340,22 @@
 		if (OnObjectMouseHover[-1] != null)
 		{
 			OnObjectMouseHover[-1].Invoke(hit);
+		}
+	}
+
+	private void TriggerObjectHoverEnter(RaycastHit hit)
+	{
+		if (OnObjectHoverEnter != null)
+		{
+			OnObjectHoverEnter.Invoke(hit);
+		}
+	}
+
+	private void TriggerObjectHoverExit(GameObject leftObject)
+	{
+		if (OnObjectHoverExit != null)
+		{
+			OnObjectHoverExit.Invoke(leftObject);
 		}
 	}
 
